Code that holds an ICustomConfigurationProvider has no way to find out, at startup, which settings can actually be read. Each settings group is fetched by its own call, so a broken or absent section stays unnoticed until some feature first asks for it, and only that one problem then surfaces. We want a caller to be able to hand over a standard platform logger and get one log entry per settings group, telling readable, empty and failing ones apart, without one failure hiding the rest. Log messages should name the setting, not its value. Existing members and implementations must keep working unchanged.

The interface is a set of independent reads. GetDatabaseConnectionString, GetQueueSettings, GetAuthProvidersSettings and GetGatewayUrl each return a value, and nothing in their signatures or comments says how a caller learns that a setting is absent or unreadable. The contract also offers no way to ask about the configuration as a whole. Whoever wants that picture must call every member and wrap each call separately.

The practical consequence is late and partial diagnosis. If the queue section is malformed, the problem appears when something first calls GetQueueSettings, which may be long after the process has started. If the gateway URL is wrong as well, that is a second discovery later on. What I want is a single pass that asks for every settings group, writes down what happened to each, and carries on after a failure.

The obvious place would be a new member on the interface, but CustomConfigurationProvider and DockerConfigurationProvider both implement it, so a plain new member would stop them from compiling. A member with a default body avoids that only where the language version and target runtime support it, which I would have to check first. An extension method beside the interface needs neither. It works for any implementation, including DockerConfigurationProvider, which wraps another provider, because it only goes through the public contract.

So I put a static class, CustomConfigurationProviderDiagnostics, in the same namespace, with one public method, LogSettingsAvailability. It covers the thirteen reads that can be made without a section or an id. Each is passed as a delegate with its member name to a small private Report method, which does the read, classifies the result and logs. Using nameof for the label means that the log entry carries exactly the name a developer would search for, and a later rename cannot leave it stale.

There are three outcomes. A read that throws is logged as an error with the exception attached. A read that returns null, a blank string or an empty collection is logged as a warning. Anything else is logged as information. I choose a warning for the empty case because an installation may legitimately have no auth providers, so an error would be too strong, yet information would bury a connection string that is simply missing.

Take a provider whose GetQueueSettings throws an InvalidOperationException, whose GetSSOSettings returns null, and whose other reads return populated values. Today the interface gives no report of either condition; the queue exception reaches whoever calls that member, and the null reaches whoever asks for SSO. With the new method, the same provider yields thirteen entries: an error reading "Configuration check: GetQueueSettings could not be read", a warning reading "Configuration check: GetSSOSettings returned no value", and eleven information entries. The method itself returns normally.

GetAuthProvidersSettings needs care because it returns IEnumerable of AuthProviderWithSettings. If an implementation produces that sequence lazily, merely calling the member would prove nothing, and an exception would come only on enumeration. I therefore materialise it with ToList inside the delegate, so that a failure while enumerating is caught and attributed to the right name. The null-conditional call keeps a null sequence in the warning case instead of turning it into an argument error. The resulting list also lets the collection check recognise zero providers.

I leave decrypt at its default of false. The comment on that member says values then come back as held in configuration, still encrypted, and a presence check has no need for more. The price is that a readable entry does not prove that decryption would succeed, so the comment on the member should say so. For GetGatewayUrl the flag only expresses a preference between schemes when more than one is configured, so one call with false is enough to tell whether any URL comes back.

The log messages contain only the member name, never the returned value, which the caller did not ask to have printed. The attached exception is whatever the provider raised, and I pass it on whole because its text is usually what identifies the bad key. I also keep the logging of successful reads outside the try block: an exception from the logger must not be reported as a settings failure. A null provider is rejected up front, since otherwise every delegate would fail and the log would show thirteen misleading errors.

There is one naming trap. The file uses LogLevel from AI.Logging.Contracts and spells out the platform's own LogLevel in full, so importing the whole Microsoft.Extensions.Logging namespace would make the short name ambiguous. A static using of LoggerExtensions brings in LogError, LogWarning and LogInformation as extension methods without importing the enum, and I write ILogger with its full name. LoggerExtensions ships with the same abstractions as the enum, so no new package should be needed.

The report must not promise more than it does. The overloads taking an IConfigurationSection depend on a section that only the caller knows, and GetAuthProviderSettings needs an id, so none of them is covered. I say this in their comments and point to the method from the interface summary. A single cause can also show up twice: the aggregate log settings in CustomConfigurationProvider add the Elasticsearch settings as a target, so a fault there probably produces an error for both members. I accept that, since both reads really do fail. Whether any read has side effects in the Docker provider still has to be checked before calling this at startup.

A test should use a stub provider and a logger that records level, message and exception. It should pin thirteen entries for a healthy provider, that a throwing read gives an error and the later reads are still attempted, and that null, a whitespace connection string and an empty provider list each give a warning. It should also pass an iterator that throws on its first step, to hold the enumeration inside the guarded part, and confirm that a null provider raises ArgumentNullException before anything is logged.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using AI.Enterprise.Contracts;
 using AI.Enterprise.Contracts.SettingsProvider;
 using AI.Logging.Contracts;
 using Microsoft.Extensions.Configuration;
+using static Microsoft.Extensions.Logging.LoggerExtensions;
 
 namespace AI.Enterprise.Configuration
 {
@@ -11,6 +14,8 @@
     /// Contract for reading typed settings from configuration. The overloads without a section
     /// argument read the provider's default section. Those taking an IConfigurationSection read
     /// from the section passed in.
+    /// Use <see cref="CustomConfigurationProviderDiagnostics.LogSettingsAvailability"/> to log
+    /// which settings can be read.
     /// </summary>
     public interface ICustomConfigurationProvider
     {
@@ -22,6 +27,7 @@
         /// <summary>
         /// Gets database connection string.
         /// </summary>
+        /// <remarks>Not covered by the availability report: only the caller knows the section.</remarks>
         string GetDatabaseConnectionString(IConfigurationSection section);
 
         /// <summary>
@@ -33,6 +39,7 @@
         /// <summary>
         /// Gets message queue settings.
         /// </summary>
+        /// <remarks>Not covered by the availability report: only the caller knows the section.</remarks>
         QueueSettings GetQueueSettings(IConfigurationSection section);
 
         /// <summary>
@@ -92,13 +99,14 @@
 
         /// <summary>
         /// Returns every configured auth provider. When decrypt is false, stored values come back
-        /// as they are held in configuration, still encrypted.
+        /// as they are held in configuration, still encrypted. The availability report reads them
+        /// that way, so it does not show whether decryption would succeed.
         /// </summary>
         IEnumerable<AuthProviderWithSettings> GetAuthProvidersSettings(bool decrypt = false);
 
         /// <summary>
         /// Returns a single provider by its id. The decrypt flag has the same meaning as in
-        /// GetAuthProvidersSettings.
+        /// GetAuthProvidersSettings. Not covered by the availability report, as it needs an id.
         /// </summary>
         AuthProviderWithSettings GetAuthProviderSettings(Guid providerId, bool decrypt = false);
 
@@ -108,4 +116,64 @@
         /// </summary>
         string GetGatewayUrl(bool httpPreferred);
     }
+
+    /// <summary>
+    /// Diagnostics for any <see cref="ICustomConfigurationProvider"/>.
+    /// </summary>
+    public static class CustomConfigurationProviderDiagnostics
+    {
+        /// <summary>
+        /// Reads every setting that needs no section or id and logs one entry for each: information
+        /// when it has a value, warning when it is empty, error when reading it throws. Messages
+        /// name the member that was read, not the value. A failed read does not stop the others.
+        /// </summary>
+        public static void LogSettingsAvailability(
+            this ICustomConfigurationProvider provider,
+            Microsoft.Extensions.Logging.ILogger logger)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+
+            Report(logger, nameof(provider.GetDatabaseConnectionString), () => provider.GetDatabaseConnectionString());
+            Report(logger, nameof(provider.GetQueueSettings), () => provider.GetQueueSettings());
+            Report(logger, nameof(provider.GetJwtSettings), () => provider.GetJwtSettings());
+            Report(logger, nameof(provider.GetJwtLifeTimes), () => provider.GetJwtLifeTimes());
+            Report(logger, nameof(provider.GetLoggingSettings), () => provider.GetLoggingSettings());
+            Report(logger, nameof(provider.GetSplunkSettings), () => provider.GetSplunkSettings());
+            Report(logger, nameof(provider.GetElasticSearchSettings), () => provider.GetElasticSearchSettings());
+            Report(logger, nameof(provider.GetLogSettingsAggregate), () => provider.GetLogSettingsAggregate());
+            Report(logger, nameof(provider.GetFileStorageSettings), () => provider.GetFileStorageSettings());
+            Report(logger, nameof(provider.GetScanSchedulerSettings), () => provider.GetScanSchedulerSettings());
+            Report(logger, nameof(provider.GetSSOSettings), () => provider.GetSSOSettings());
+            // The sequence may be lazy, so enumerate it here to surface its errors.
+            Report(logger, nameof(provider.GetAuthProvidersSettings), () => provider.GetAuthProvidersSettings()?.ToList());
+            Report(logger, nameof(provider.GetGatewayUrl), () => provider.GetGatewayUrl(false));
+        }
+
+        private static void Report(Microsoft.Extensions.Logging.ILogger logger, string setting, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, "Configuration check: {Setting} could not be read", setting);
+                return;
+            }
+
+            if (IsEmpty(value))
+                logger.LogWarning("Configuration check: {Setting} returned no value", setting);
+            else
+                logger.LogInformation("Configuration check: {Setting} is available", setting);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null
+                || (value is string text && string.IsNullOrWhiteSpace(text))
+                || (value is ICollection collection && collection.Count == 0);
+        }
+    }
 }
